When a task row is set up, the rules for which reward it shows are written inline among the calls that fill the row's widgets. They fill the row's prize field step by step through one long else-if chain, and the reads switch between the stored task and the argument for no reason. That makes a simple priority rule harder to read and easy to break. Please separate choosing the prize from filling the row, with one consistent source for the task values. Every task must show exactly the prize it shows today, and subclasses and the tasks dialog must need no change.

The row setup does two jobs in one body. It puts the icon and description on the widgets, and it also decides which reward the row advertises. The second job takes most of the space: it assigns an empty `PrizeItem` to `_prize`, then walks an else-if chain over diamonds, money minutes, bonuses and chests, writing into the field from whichever branch matches. Only after that does it hand `_prize` to `_prizesView.Setup`. The sequence "icon, text, prize" is simple, but the chain hides it.

The chain is also inconsistent about where it reads. The diamonds branch tests `_task.DiamondsCount` and then copies `task.DiamondsCount`; money minutes and the bonus count do the same, while the chest branch uses `_task` throughout. The field should hold the same task as the argument at that point, since the code already mixes them freely, so this is not a bug. Still, anyone reading it has to stop and confirm that the two names mean the same thing, and that question should not arise in a rule this small.

I want the choice to be a function of the task alone, so I am moving it into a private static `CreatePrize(Task task)` that returns the finished `PrizeItem`. Being static, it cannot reach `_task` or `_prize`, which settles the mixed reads for good instead of relying on care. Setup then says `_prize = CreatePrize(task)` and passes `_prize` to the view. The comment about the priority order moves with the rule it describes.

Inside the method each branch returns its own prize through an object initializer. Once a branch returns, the `else` is redundant, and the order of the checks reads straight down as the priority. I considered keeping one local `PrizeItem` and mutating it, but that would carry the same shape over under another name. I also considered a helper that fills in the chest counts on a prize passed to it; that works only if `PrizeItem` is a reference type, whereas returning a value is correct either way. A table of reward kinds would be more machinery than four checks deserve.

The chest case needs the most care. Today a positive `ChestCount` enters a switch over BRONZE, GOLD and PLATINUM with no default, so a chest of any other type leaves the prize empty. In the new form the three cases return, and anything else falls out of the switch to the final `return new PrizeItem()`. That same line serves a task with no positive reward, so both situations still give an empty prize. I keep the `ChestCount > 0` test around the switch so that a zero or negative count is never copied.

Take a task with `DiamondsCount` 5 and two GOLD chests. The present chain sets `DiamondsCount` to 5 on `_prize` and skips the rest; the new method returns at the first check with `DiamondsCount` 5, and the chest count is never looked at. Take another with only `BonusCount` 3 and `BonusNumber` 4. Both versions produce `BonusNumbers` holding the single value 4 and `BonusesCount` 3, assigned in the same order. With only two PLATINUM chests, both give `PlatinumChestsCount` 2.

For callers nothing moves. `ActiveTaskListItemView` overrides Setup and calls the base version, and `TasksListDialog` calls Setup on the component it fetches; both keep the same method and the same effect. `_prize` remains assigned before the view receives it, and the callback is still `OnAllPrizeMovesCompleted`. The one internal difference is that the field now receives a completed prize rather than an empty one that is filled afterwards, which matters to nobody in this synchronous code. I make the new method private because no subclass has a visible need to alter the rule.

A test should pin the priority order with tasks that carry several positive rewards at once, the bonus number travelling with its count, each of the three chest types landing in its own count, and the empty prize for a task with no reward. Since the method is private, such a test would go through Setup and inspect what reaches the prizes view, which probably needs a prepared row object.

@@ -40,35 +40,44 @@
             _iconImage.sprite = _iconsContainer.GetIcon(_taskSetup);
             _descriptionText.SetText(_taskSetup.DescriptionKey);
 
-            // Only the first positive reward kind is shown, checked in this order: diamonds, money
-            // minutes, bonuses, chests. A task with 5 diamonds and 2 chests shows only the
-            // diamonds, and a task with none of them shows an empty prize.
-            _prize = new PrizeItem();
-            if (_task.DiamondsCount > 0)
+            _prize = CreatePrize(task);
+            _prizesView.Setup(_prize, OnAllPrizeMovesCompleted);
+        }
+
+
+        // Only the first positive reward kind is shown, checked in this order: diamonds, money
+        // minutes, bonuses, chests. A task with 5 diamonds and 2 chests shows only the
+        // diamonds, and a task with none of them shows an empty prize.
+        private static PrizeItem CreatePrize(Task task)
+        {
+            if (task.DiamondsCount > 0)
             {
-                _prize.DiamondsCount = task.DiamondsCount;
+                return new PrizeItem { DiamondsCount = task.DiamondsCount };
             }
-            else if (_task.MoneyCountMinutes > 0)
+            if (task.MoneyCountMinutes > 0)
             {
-                _prize.MoneyCountMinutes = task.MoneyCountMinutes;
+                return new PrizeItem { MoneyCountMinutes = task.MoneyCountMinutes };
             }
-            else if (_task.BonusCount > 0)
+            if (task.BonusCount > 0)
             {
                 // A bonus prize carries the task's single bonus number along with its count.
-                _prize.BonusNumbers = new int[] { _task.BonusNumber };
-                _prize.BonusesCount = task.BonusCount;
+                return new PrizeItem
+                {
+                    BonusNumbers = new int[] { task.BonusNumber },
+                    BonusesCount = task.BonusCount
+                };
             }
-            else if (_task.ChestCount > 0)
+            if (task.ChestCount > 0)
             {
-                switch (_task.ChestType)
+                switch (task.ChestType)
                 {
-                    case ChestType.BRONZE:   _prize.BronzeChestsCount   = _task.ChestCount; break;
-                    case ChestType.GOLD:     _prize.GoldChestsCount     = _task.ChestCount; break;
-                    case ChestType.PLATINUM: _prize.PlatinumChestsCount = _task.ChestCount; break;
+                    case ChestType.BRONZE:   return new PrizeItem { BronzeChestsCount   = task.ChestCount };
+                    case ChestType.GOLD:     return new PrizeItem { GoldChestsCount     = task.ChestCount };
+                    case ChestType.PLATINUM: return new PrizeItem { PlatinumChestsCount = task.ChestCount };
                 }
             }
 
-            _prizesView.Setup(_prize, OnAllPrizeMovesCompleted);
+            return new PrizeItem();
         }
 
 
